When the Cartesian Path component runs more than once in a solve, for example because its motions arrive in several branches, every motion group it outputs carries the same ID, so nothing downstream can tell the groups apart by it. Its warning and errors have the same weakness: they do not say which run they concern.

Each group should have its own ID, repeatable from one solve to the next. The first group must keep the ID it has today. When there are several runs, each message should start with its run number, as in "Run 2:"; with a single run the texts stay as they are.

The component takes its motions as a list and its interpolation as a single item. Grasshopper therefore calls SolveInstance once per branch of motions, and again for each further interpolation text when several are supplied. Each successful call builds one CPMotionGroup and outputs it as one Command. Running several times is ordinary use of such a component, not a corner case.

The fault is in the line that sets command.Data.ID. It passes InstanceGuid to Static.ZentanorId.Short, and InstanceGuid belongs to the component on the canvas, not to the run. The comment above it promises stability across solves, which holds, but the same expression is just as constant within one solve. Ten branches give ten groups and one ID.

I take the ID to be what identifies a command further along, probably when a program is assembled or its progress is followed. I still have to check how consumers use it, but an ID shared by different groups cannot do that job in any of those roles. If something keeps commands by ID, later groups would probably replace or hide earlier ones.

The missing ingredient is the run number, which DA.Iteration already supplies: it starts at zero for every solve and rises by one per call. The output branch path looks like an alternative, but it is not enough. Two interpolation texts against one branch of motions give two runs that land in the same branch, so a path-based ID would still repeat. A fresh Guid.NewGuid() would be unique but would change on every solve, losing the stability the present comment deliberately asks for.

How the number goes in matters, because Short probably keeps only part of what it is given. If I just added the iteration to one field of the GUID, the difference could sit in digits that are cut away, and the IDs would be equal again. So RunGuid hashes the sixteen GUID bytes together with the four bytes of the iteration and builds a new GUID from the first sixteen bytes of the result. A change in the iteration then spreads over the whole value, whichever part is kept. SHA256 serves here only as a mixer, and it ships with the standard library.

I prefer that to gluing a suffix such as "_1" onto the shortened text. The result of Short has a shape that other code may depend on, in length or in permitted characters, and a suffix would break it. Passing a different GUID through the same call leaves the shape entirely to Short.

Iteration zero returns the instance GUID untouched. A component that runs once, surely the most common case, therefore produces exactly the ID it produces now, and so does the first group of a component that runs several times. Only the second and later groups change, and those are the ones whose IDs are wrong today.

Take a component with two valid branches of motions. At present both groups get Short(InstanceGuid), so the two IDs are equal. With RunGuid the first call has iteration 0 and still yields Short(InstanceGuid), while the second has iteration 1 and yields Short of the GUID hashed from the instance GUID and 1. Solving again without changing the inputs gives the same pair, since nothing random or time-dependent is involved.

The messages lack the run for the same reason. If the second of those branches holds a null item, the component reports "Null item found." and nothing shows that the first branch is fine. The wrong-type error and the empty-list warning behave alike. With the change, that case reads "Run 2: Null item found." I count from one there because the text is for people, while the hash uses the raw iteration.

A prefix on every message would alter the texts in the single-run case, where it says nothing useful. AddRunMessage therefore looks at the inputs first: there are several runs when any input has more than one branch, or when an item input holds more than one value. A long list of motions in a single branch must not count, since list access consumes it in one run; that is why the value count is tested only for item access. When the condition holds, run one is labelled as well, so no reader has to guess what an unlabelled message refers to.

Some edge cases follow from using the position. A run that stops early, on an empty list or a rejected motion, still uses up its iteration, so repairing that branch later does not shift the IDs of the runs after it. Inserting a branch ahead of others does shift them, because the ID then follows the place and not the content. I accept that: hashing the content would change the ID with every small adjustment to a motion, which is worse for something meant to be stable.

Uniqueness after shortening is a matter of probability, not a guarantee. If Short keeps very few characters, two derived GUIDs could in principle still meet, just as the GUIDs of two separate components could today. I do not want to add collision tracking for that here, since it would make one run's ID depend on the runs before it. The length Short keeps is worth a look, though. Anyone who has stored the shared ID for a second or later group will also find it different, which is unavoidable if the IDs are to be distinct.

A test should pin down four things. One branch gives Short(InstanceGuid), as now. Three branches give three different IDs, the first of them equal to that value, and a second solve repeats all three. One branch of motions with two interpolation texts gives two different IDs. For the messages, a null item in a lone branch still yields the plain text even when the list is long, and the same null in the second of two branches yields the text with "Run 2: " in front.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 
 namespace ZENTANOR.GH.Components.Motions
 {
@@ -31,6 +32,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Accepts a list of Cartesian motions; their order is kept in the resulting group.
+            // Every branch is a run of its own and gives a separate group with a separate ID.
             pManager.AddParameter(new CPMotionParam(), "Cartesian Motions", "CP MOTIONS", "This input only accepts Cartesian motions, i.e. LINear and CIRcular motions.", GH_ParamAccess.list);
             // When left unconnected, interpolation falls back to the default text "C_DIS".
             pManager.AddTextParameter("Interpolation", "INT", "Interpolation.", GH_ParamAccess.item, "C_DIS");
@@ -49,6 +51,25 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new CommandParam(), "ZENTANOR Command", "CMD", "Command.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Adds a runtime message that names the run it belongs to when the component runs more
+        /// than once in a solve. With a single run the text is shown unchanged.
+        /// </summary>
+        /// <param name="DA">The DA object of the current run.</param>
+        /// <param name="level">The severity of the message.</param>
+        /// <param name="text">The message text.</param>
+        private void AddRunMessage(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
+        {
+            // Further branches always cause further runs. Further values do so only on item inputs,
+            // because a list input consumes a whole branch in one run.
+            bool severalRuns = Params.Input.Any(p =>
+                p.VolatileData.PathCount > 1
+                || (p.Access == GH_ParamAccess.item && p.VolatileData.DataCount > 1));
+
+            // Iteration is zero-based; the text counts from one.
+            AddRuntimeMessage(level, severalRuns ? $"Run {DA.Iteration + 1}: {text}" : text);
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
             // produced.
             if (t.Count == 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No Cartesian motions were collected; no motion group is output.");
+                AddRunMessage(DA, GH_RuntimeMessageLevel.Warning, "No Cartesian motions were collected; no motion group is output.");
                 return;
             }
 
@@ -89,13 +110,13 @@
                 else if (t[i] == null)
                 {
                     // A single null item rejects the whole path rather than dropping that entry.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Null item found.");
+                    AddRunMessage(DA, GH_RuntimeMessageLevel.Error, "Null item found.");
                     return;
                 }
                 else
                 {
                     // Any other motion type rejects the whole group; no partial group is output.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cartesian Path can only contain LIN and CIRC motions");
+                    AddRunMessage(DA, GH_RuntimeMessageLevel.Error, "Cartesian Path can only contain LIN and CIRC motions");
                     return;
                 }
             }
@@ -110,10 +131,43 @@
                 ToolID = toolID
             };
 
-            // The ID comes from the instance GUID, so it stays stable across solves.
-            command.Data.ID = Static.ZentanorId.Short(InstanceGuid);
+            // The ID comes from the instance GUID and the run number, so it stays stable across
+            // solves and differs between the groups of one solve.
+            command.Data.ID = Static.ZentanorId.Short(RunGuid(InstanceGuid, DA.Iteration));
 
             DA.SetData(0, new Command(command));
+        }
+
+        /// <summary>
+        /// Derives a repeatable GUID for one run of the component.
+        /// </summary>
+        /// <param name="instanceGuid">The instance GUID of the component.</param>
+        /// <param name="iteration">The zero-based number of the run within the solve.</param>
+        /// <returns>The instance GUID itself for the first run, a derived GUID for later runs.</returns>
+        private static Guid RunGuid(Guid instanceGuid, int iteration)
+        {
+            // The first run keeps the plain instance GUID, so a component that runs only once
+            // always has the ID of its instance.
+            if (iteration == 0)
+            {
+                return instanceGuid;
+            }
+
+            byte[] guidBytes = instanceGuid.ToByteArray();
+            byte[] iterationBytes = BitConverter.GetBytes(iteration);
+            byte[] source = new byte[guidBytes.Length + iterationBytes.Length];
+            guidBytes.CopyTo(source, 0);
+            iterationBytes.CopyTo(source, guidBytes.Length);
+
+            // Hashing spreads the run number over all bytes, so the difference does not depend on
+            // which part of the GUID ends up in the short ID.
+            byte[] runBytes = new byte[guidBytes.Length];
+            using (SHA256 sha = SHA256.Create())
+            {
+                Array.Copy(sha.ComputeHash(source), runBytes, runBytes.Length);
+            }
+
+            return new Guid(runBytes);
         }
 
         /// <summary>
